CanHandleSignature answers yes for an RSA key with Pkcs1 padding and any supported hash, even when the key is too short to hold the padded hash. A 512-bit key is reported as able to sign with SHA512, though no such PKCS#1 signature can exist. Callers that trust the answer only find out later, inside the signing step.

The answer should be no for those combinations. Sign and VerifyHash should refuse them with the same CryptographicException they already give for an unsupported hash. Combinations that fit the key must keep working as today.

CanHandleSignature exists so that a caller can ask whether a padding and hash combination is usable before committing to it. For RSA it asks two questions today: whether IsSupportedRsaHash accepts the hash, and whether the padding scheme is Pkcs1. Neither looks at the key. IsSupportedRsaHash takes only the enum value and returns true for MD5, SHA1, SHA256, SHA384, SHA512 and MD5SHA1, whatever key is wrapped.

That is not enough for PKCS#1 v1.5 signatures, because the format has a hard lower bound on the modulus. The signed block consists of two leading bytes, at least eight filler bytes, a zero separator and then the encoded hash, which makes 11 bytes of padding at the least. The encoded hash is normally a DigestInfo header followed by the digest. If the total exceeds the modulus length in bytes, there is no valid block to sign, and equally no valid signature to verify.

Take a 512-bit RSA key, Pkcs1 padding and SHA512. The modulus is 64 bytes. The encoded hash is 19 header bytes plus 64 digest bytes, so 83, and with padding the block needs 94. Under the present lines IsSupportedRsaHash returns true, the padding matches, and CanHandleSignature says true. Sign then passes both of its checks and hands the work to ManagedRsa.CreatePkcs1Signature, which cannot produce a correct result and probably fails with some lower-level error. With the length taken into account, 94 is greater than 64, so CanHandleSignature says false and Sign throws before it gets that far.

The same key with SHA256 shows that the rule must not be blunt. There the encoded hash is 19 plus 32, so 51, and the block needs 62 bytes, which fits in 64. The answer is true today and has to stay true. A flat minimum key size for all hashes would therefore be wrong: it would either reject this working case or let the SHA512 case through. The requirement has to depend on the hash.

I make IsSupportedRsaHash the place where this is decided, because CanHandleSignature, Sign and VerifyHash all go through it already. Giving it the RSA key as well as the hash keeps the three methods in agreement. Putting a length test only in CanHandleSignature would fix the answer but leave the other two accepting what it refuses, and the class summary promises that they check the same rules. The encoded lengths go into a small helper of their own, with zero meaning that the hash is not supported at all, so the list of accepted hashes still lives in exactly one switch.

MD5SHA1 needs separate care. It is the two digests joined together, 36 bytes, and there is no DigestInfo identifier for the pair, so no header is counted. It needs 47 bytes in total, which even a 384-bit key with its 48 bytes can hold. Counting a header for it would wrongly turn away very short keys. SHA1 and MD5 need 46 and 45 bytes, so they also fit a key of that size. In practice only the SHA-2 hashes are affected, and only on short keys: a 1024-bit key has 128 bytes and takes every hash on the list.

The modulus length comes from KeySize, which is in bits, and I round it up to whole bytes. Rounding down would be a mistake for sizes that are not a multiple of eight, since the signature block is as long as the modulus rounded up. For SHA512 the smallest modulus is 94 bytes, so a 752-bit key is accepted and a 744-bit key, at 93 bytes, is refused. The comparison has to allow equality.

For Sign and VerifyHash I reuse the exception already thrown when the hash is unsupported. From the caller's side it is the same situation: this hash cannot be used with this key. The visible change in VerifyHash is that an impossible combination now throws, whatever the lower-level verification does with it today. I prefer that to returning false, because the comment there already says that a rule violation throws and that false is kept for well-formed requests that fail the check. The padding test still comes first in both methods, so a request wrong on both counts keeps reporting the padding error.

In CanHandleSignature I test the padding first too, which avoids reading the key size when the scheme already rules the request out. Both tests must pass either way, so the order does not alter the result. DSA keys and keys of neither type take the same paths as before. The constructors are untouched, so CertificateKeys, which builds these objects directly from an RSA or DSA key, needs nothing new.

Tests should pin the boundary rather than just one short key. A 512-bit key should be accepted for SHA256 and refused for SHA384 and SHA512 by all three methods, with Sign and VerifyHash throwing CryptographicException. A sign and verify round trip at 1024 bits for every listed hash would show that ordinary use is unaffected. One thing still to be checked is whether the verifier tolerates encodings that omit the NULL parameter and are two bytes shorter; I size for the standard form, so this could only matter for odd key lengths just below the limit.

@@ -3,7 +3,8 @@
 /// branch at each call by testing the runtime type of WrappedAlgorithm. Create2 chooses the
 /// constructor, which fixes the algorithm id and the name prefix for the life of the object.
 /// CanHandleRequest and CanHandleSignature report which padding and hash combinations the overrides
-/// accept. Encrypt, Decrypt, Sign and VerifyHash check the same rules and throw
+/// accept. For RSA signatures this includes whether the key is long enough for the padded hash.
+/// Encrypt, Decrypt, Sign and VerifyHash check the same rules and throw
 /// CryptographicException when a rule is broken. Any case this class does not cover goes to the
 /// base adapter. Private-key export first checks CryptoServiceProvider key containers through
 /// CheckCspKeyProtection.
@@ -174,12 +175,14 @@
 
     public override bool CanHandleSignature(SignatureSpec signature)
     {
-        // For RSA, the hash must be in the supported list and the padding scheme must be Pkcs1.
+        // For RSA, the padding scheme must be Pkcs1, the hash must be in the supported list and the
+        // key must be long enough to hold the padded hash.
         // For DSA, only Default padding with SHA1 is accepted. Keys of neither type defer to base.
-        if (WrappedAlgorithm as System.Security.Cryptography.RSA != null)
-        {
-            if (IsSupportedRsaHash(signature.SignatureHash)) return signature.KeyType == Rebex.Security.Cryptography.SignaturePaddingScheme.Pkcs1;
-            return false;
+        System.Security.Cryptography.RSA rsa = WrappedAlgorithm as System.Security.Cryptography.RSA;
+        if (rsa != null)
+        {
+            if (signature.KeyType != Rebex.Security.Cryptography.SignaturePaddingScheme.Pkcs1) return false;
+            return IsSupportedRsaHash(rsa, signature.SignatureHash);
         }
 
         if (WrappedAlgorithm is System.Security.Cryptography.DSA)
@@ -201,7 +204,8 @@
             // ToString() text.
             if (signature.KeyType != Rebex.Security.Cryptography.SignaturePaddingScheme.Pkcs1) throw new System.Security.Cryptography.CryptographicException(StringLookup.GetString(86843));
 
-            if (!IsSupportedRsaHash(signature.SignatureHash)) throw new System.Security.Cryptography.CryptographicException(StringLookup.GetString(87037));
+            // A hash that is too long for this key is refused like an unsupported one.
+            if (!IsSupportedRsaHash(rsa, signature.SignatureHash)) throw new System.Security.Cryptography.CryptographicException(StringLookup.GetString(87037));
             return ManagedRsa.CreatePkcs1Signature(rsa, hash, signature.SignatureHash.ToString());
         }
 
@@ -227,7 +231,9 @@
             // throws; it does not return false. Only a well-formed request that fails the check
             // returns false.
             if (signature.KeyType != Rebex.Security.Cryptography.SignaturePaddingScheme.Pkcs1) throw new System.Security.Cryptography.CryptographicException(StringLookup.GetString(85029));
-            if (!IsSupportedRsaHash(signature.SignatureHash)) throw new System.Security.Cryptography.CryptographicException(StringLookup.GetString(87037));
+            // No valid signature can exist when the padded hash is longer than the key, so that
+            // case counts as a rule violation too.
+            if (!IsSupportedRsaHash(rsa, signature.SignatureHash)) throw new System.Security.Cryptography.CryptographicException(StringLookup.GetString(87037));
             return ManagedRsa.VerifyPkcs1Signature(rsa, hash, signature.SignatureHash.ToString(), signatureData);
         }
 
@@ -245,25 +251,46 @@
     }
 
     /// <summary>
-    /// The MD5, SHA1, SHA256, SHA384, SHA512 and MD5SHA1 values are accepted. Every other enum
-    /// value makes CanHandleSignature return false, and makes Sign and VerifyHash throw.
-    /// </summary>
-    private static bool IsSupportedRsaHash(Rebex.Security.Certificates.SignatureHashAlgorithm hashAlgorithm)
+    /// The MD5, SHA1, SHA256, SHA384, SHA512 and MD5SHA1 values are accepted when the key is long
+    /// enough for the padded hash. Every other enum value, or a key that is too short, makes
+    /// CanHandleSignature return false, and makes Sign and VerifyHash throw.
+    /// </summary>
+    private static bool IsSupportedRsaHash(System.Security.Cryptography.RSA rsa, Rebex.Security.Certificates.SignatureHashAlgorithm hashAlgorithm)
+    {
+        int encodedLength = GetEncodedHashLength(hashAlgorithm);
+        if (encodedLength == 0) return false;
+
+        // PKCS#1 v1.5 puts at least 11 bytes before the encoded hash: 00 01, eight or more FF
+        // bytes and a 00 separator. For example, SHA512 needs 83 + 11 = 94 bytes (752 bits).
+        int modulusLength = (rsa.KeySize + 7) / 8;
+        return encodedLength + 11 <= modulusLength;
+    }
+
+    /// <summary>
+    /// Length in bytes of the DigestInfo header plus the digest, or 0 for a hash that RSA
+    /// signatures do not support here.
+    /// </summary>
+    private static int GetEncodedHashLength(Rebex.Security.Certificates.SignatureHashAlgorithm hashAlgorithm)
     {
         switch (hashAlgorithm)
         {
             case Rebex.Security.Certificates.SignatureHashAlgorithm.MD5:
+                return 18 + 16;
             case Rebex.Security.Certificates.SignatureHashAlgorithm.SHA1:
+                return 15 + 20;
             case Rebex.Security.Certificates.SignatureHashAlgorithm.SHA256:
+                return 19 + 32;
             case Rebex.Security.Certificates.SignatureHashAlgorithm.SHA384:
+                return 19 + 48;
             case Rebex.Security.Certificates.SignatureHashAlgorithm.SHA512:
-                return true;
-
+                return 19 + 64;
+
+            // The joined MD5 and SHA1 digests have no DigestInfo identifier, so no header counts.
             case Rebex.Security.Certificates.SignatureHashAlgorithm.MD5SHA1:
-                return true;
+                return 16 + 20;
 
             default:
-                return false;
+                return 0;
         }
     }
 
